In the SEPA pre-printed letters settings dialog, the document whose signets are to be listed can only be chosen with the small "..." button. Someone who already has the template open in an Explorer window has to find it again in the file dialog. Let the user drag a Word document from Explorer onto the "Lister les signets d'un document Word" frame to fill in the path, with a visible hint that this is possible. Anything other than one single .doc or .docx file should be refused before it is released. Dropping must not start the listing, and browsing must keep working as today.

The path box for the single-document listing has exactly one way in. The summary above InitializeComponent says so outright: the box is read-only, so a path can only come from the browse button. Nothing in the constructor's handler list or in the GroupBox1 setup deals with dragging. A user who is working on a letter template, with its folder already open, therefore has to walk through a file dialog to reach a file that is in plain sight.

The cause is simple. A WinForms control accepts a drop only when AllowDrop is true and a handler grants an effect, and the lines that set up GroupBox1 go straight to adding its children. Windows therefore shows the forbidden cursor over the frame, and nothing reaches the form.

I considered making the box editable instead, so that a path could be pasted. That would be smaller, but it lets in half-typed paths, quoted paths from Explorer's copy command and names of files that do not exist, all of which would then need checking when Editer is pressed. A drop hands over a complete path that I can check on arrival, and the box stays read-only.

I put the drop target on GroupBox1 and not on the text box. The box is a thin strip, while the frame is a large area whose title already says what it is for. The child controls do not register themselves as targets, so Windows passes a drag over a label or a button up to the frame. That also means there is one enter and one leave for the whole frame, with no flicker as the pointer crosses the children.

The set of accepted types is already written down once, as the "doc|docx" argument of the szGetCSharpOpenFilename call. I do not want a second list that can drift from it, so I move that literal into a constant, szExtensionsDocWord. The browse call receives exactly the same value as before, and the drop check splits it on the bar. If someone later adds another type, both routes follow together, though the hint label names the extensions in its own text and would need the same care.

One private function, szCheminDocWordDepose, decides whether dragged data is acceptable. It returns the path, or an empty string for everything else: data without a file list, a number of files other than one, a wrong extension, or a path that File.Exists does not confirm. The enter handler and the drop handler both use it, so the cursor and the final result follow the same rule.

Take C:\Modeles\Lettre.DOCX dragged from Explorer. With the present lines the frame refuses it, and the path box keeps whatever it held. With the new lines the list has one entry, GetExtension gives ".DOCX", trimming the dot and lowering the case gives "docx", and Array.IndexOf finds it at index 1. The effect becomes Copy, and on release the box holds C:\Modeles\Lettre.DOCX with its original casing.

Now take two files dragged together, Lettre1.docx and Lettre2.docx. The list length is 2, so the function returns an empty string and the effect is None. I prefer this to quietly keeping the first one: the order in which Explorer supplies a selection is not something the user controls, and the listing works on one document. A single notes.pdf ends the same way, because "pdf" gives -1, and so does a file with no extension, whose trimmed extension is empty.

A folder is the less obvious case, since it arrives through the same file list as a document. One called Archive.docx would pass the extension test, but File.Exists answers false for a directory, so it is refused. A message dragged as plain text has no FileDrop format and stops at the first test. Attachments dragged straight out of a mail program often carry no real path either, and they are refused for the same reason.

The enter handler also looks at AllowedEffect before granting Copy, because a source is free to offer only other effects. I need no DragOver handler: WinForms carries the effect set on entry along while the pointer stays inside the same target. That keeps the disk check to once on entry and once on release, which matters if the file sits on a slow share.

While an acceptable document hovers, the path box takes the SystemColors.Info background, so the user sees where the path will land. The colour goes back to SystemColors.Window on leave and on drop. A release that was refused reaches the control as a leave, so the highlight cannot stay on. If the file disappears between entry and release, the second check returns an empty string and the previous path is kept, the same courtesy the browse button shows when its dialog is cancelled.

The drop only fills the box. The output mode is a separate choice inside the same frame, and starting the listing on release would run it before the user had a chance to pick screen or Excel. The Editer button stays the one trigger. A feature nobody can see is also hardly a feature, so I add a grey hint, Label12, at 106, 41, meant to sit just beneath the path box; its fit above the output-mode frame deserves a look on a screen with enlarged fonts. The summary sentence about the browse button being the only source becomes false, so it has to name both routes.

Two environment points remain. AllowDrop makes WinForms register the control with OLE when its handle is created, and that needs a single-threaded apartment. The application is probably already started that way, since standard file dialogs require it too, but it still has to be checked. Also, if the program runs elevated, Windows blocks drops from a normal Explorer window, and the browse button remains the way in. As for callers, PrelvtSEPA06 builds the form from ArgumentsDAO and ClassesDAO, and that constructor signature does not move.

A test should pin down the decision function through DataObject instances carrying a FileDrop array. One existing .docx and one .DOC in capitals must give back their own paths unchanged. Two documents, a .pdf, a directory whose name ends in .docx, a path to a missing file and a plain text object must each give an empty string. By hand, I would check that a refused drop leaves the earlier path and the normal background in place, that an accepted drop does not launch the listing, and that the "..." button still offers the same two file types.

@@ -30,6 +30,7 @@
         internal GroupBox grpEditerSignetsDocWord;
         internal Button cmdEditerSignetsTous;
         internal Label Label11;
+        internal Label Label12;
         internal Label Label10;
         public TextBox txtPathFileNameDocWordForSignets;
         public Button cmdFermer;
@@ -57,6 +58,11 @@
             this.cmdEmplPathFileNameDocWordForSignets.Click += cmdEmplPathFileNameDocWordForSignets_Click;
             this.cmdFermer.Click += cmdFermer_Click;
             this.cmdModifierModele.Click += cmdModifierModele_Click;
+
+            // The whole frame is the drop target, so the user does not have to aim at the path box.
+            this.GroupBox1.DragEnter += GroupBox1_DragEnter;
+            this.GroupBox1.DragLeave += GroupBox1_DragLeave;
+            this.GroupBox1.DragDrop += GroupBox1_DragDrop;
         }
 
         private void cmdEditerSignetsDocWord_Click(object sender, EventArgs e)
@@ -128,7 +134,7 @@
 
             string szTabDataFichier = "";
 
-            string szCheminFichierEmplt = this.ClassesDAO.Library.szGetCSharpOpenFilename("Document Word", szPathFileOpen, szTabDataFichier, "Microsoft Word", "doc|docx", false);
+            string szCheminFichierEmplt = this.ClassesDAO.Library.szGetCSharpOpenFilename("Document Word", szPathFileOpen, szTabDataFichier, "Microsoft Word", szExtensionsDocWord, false);
 
             // If the user cancels or gets an empty result, the previous path in the text box is
             // kept.
@@ -138,6 +144,76 @@
             }
         }
 
+        // File types accepted for the document whose signets are listed, whether it is browsed for
+        // or dropped.
+        private const string szExtensionsDocWord = "doc|docx";
+
+        private void GroupBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            bool bAccepte = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && this.szCheminDocWordDepose(e.Data).Length != 0;
+
+            // With None the cursor shows the refusal before the user releases the file.
+            e.Effect = bAccepte ? DragDropEffects.Copy : DragDropEffects.None;
+
+            this.MarquerZoneDepot(bAccepte);
+        }
+
+        private void GroupBox1_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when a refused file is released over the frame.
+            this.MarquerZoneDepot(false);
+        }
+
+        private void GroupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            this.MarquerZoneDepot(false);
+
+            string szCheminDepose = this.szCheminDocWordDepose(e.Data);
+
+            // Only the path is filled in: the user still picks the output mode and clicks Editer.
+            if (szCheminDepose.Length != 0)
+            {
+                this.txtPathFileNameDocWordForSignets.Text = szCheminDepose;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the path box while an acceptable document is held over the frame.
+        /// </summary>
+        private void MarquerZoneDepot(bool bActive)
+        {
+            this.txtPathFileNameDocWordForSignets.BackColor = bActive ? SystemColors.Info : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns the path of the one Word document held by the dragged data, or an empty string
+        /// for anything else (text, folder, several files, other file type).
+        /// </summary>
+        private string szCheminDocWordDepose(IDataObject donnees)
+        {
+            if (!donnees.GetDataPresent(DataFormats.FileDrop))
+                return "";
+
+            string[] tabFichiers = donnees.GetData(DataFormats.FileDrop) as string[];
+
+            // The listing works on one document, so a multiple selection is refused rather than
+            // silently reduced to its first file.
+            if (tabFichiers == null || tabFichiers.Length != 1)
+                return "";
+
+            string szExtension = System.IO.Path.GetExtension(tabFichiers[0]).TrimStart('.').ToLowerInvariant();
+
+            if (Array.IndexOf(szExtensionsDocWord.Split('|'), szExtension) < 0)
+                return "";
+
+            // File.Exists is false for a folder, even one whose name ends in .docx.
+            if (!System.IO.File.Exists(tabFichiers[0]))
+                return "";
+
+            return tabFichiers[0];
+        }
+
         private void cmdFermer_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -160,7 +236,8 @@
         }
 
         /// <summary>
-        /// The path text box is read-only, so a path can only come from the browse button.
+        /// The path text box is read-only, so a path can only come from the browse button or from a
+        /// Word document dropped on GroupBox1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,6 +254,7 @@
             this.cmdEditerSignetsTous = new Button();
             this.Label11 = new Label();
             this.Label10 = new Label();
+            this.Label12 = new Label();
             this.txtPathFileNameDocWordForSignets = new TextBox();
             this.cmdFermer = new Button();
             this.GroupBox2 = new GroupBox();
@@ -374,8 +452,20 @@
             this.GroupBox3.TabStop = false;
             this.GroupBox3.Text = "Modifier un modèle de lettre de pré-imprimé SEPA";
             // 
+            // Label12
+            // 
+            this.Label12.AutoSize = true;
+            this.Label12.ForeColor = SystemColors.GrayText;
+            this.Label12.Location = new Point(106, 41);
+            this.Label12.Name = "Label12";
+            this.Label12.Size = new Size(310, 13);
+            this.Label12.TabIndex = 6;
+            this.Label12.Text = "ou glisser-déposer un document Word (.doc, .docx) dans ce cadre";
+            // 
             // GroupBox1
             // 
+            this.GroupBox1.AllowDrop = true;
+            this.GroupBox1.Controls.Add(this.Label12);
             this.GroupBox1.Controls.Add(this.Label11);
             this.GroupBox1.Controls.Add(this.grpEditerSignetsDocWord);
             this.GroupBox1.Controls.Add(this.cmdEditerSignetsDocWord);
